Detail forms do not work for collections that hold more than one kind of item. A DataTemplateSelector set as a detail, edit or new item template fails when the form opens, so cars and trucks cannot have different forms. The new item form is no better: a list of object yields a bare object, an untyped list yields no item, and an abstract item type yields no item or an exception. Selectors should choose by item, and choosing nothing should show nothing. When the list's type is no help, new items should follow the existing ones. Lists of a concrete, creatable type must behave as today.

Show takes whatever DataTemplate it is given, returns if it is null, builds the view model and calls CreateContent on the template. That is fine for a plain template. A DataTemplateSelector is also a DataTemplate, so it passes the null check and the compiler accepts it, but MAUI refuses CreateContent on a selector and throws InvalidOperationException. By then createViewModel has already run, so the owner's handler does work for a form that never appears.

The second half of the problem is in CreateItem. It looks at the first IList<T> the source implements, takes T, and instantiates it if it has a public parameterless constructor. For a List<Car> that is the right answer. For a mixed source, T is usually object or an abstract base class, and then T says little or nothing about what the list really contains.

Take a List<object> holding a Car and a Truck, both with public parameterless constructors. Today T is object, object has the constructor the check asks for, and the new item is a bare object with no properties to edit. With the new lines GetItemType sees that the list type is object, walks the items, finds Car first and returns it, so CreateItem makes a Car.

Now take a List<Vehicle> where Vehicle is abstract. If its constructor is protected, GetConstructor returns null and the item is null. If somebody wrote the constructor as public, GetConstructor finds it, the check passes, and Activator.CreateInstance throws MissingMethodException because the class is abstract. CanCreate tests IsAbstract as well, so both spellings lead to the items instead. With a Car in the list the result is a Car; with an empty list it is null rather than an exception.

I treat these as one need, because fixing either alone leaves mixed collections half working. A selector on the new item template can only pick the car form if the item it receives is a Car. Equally, a correctly typed new item is of limited use if every kind of item has to share one template.

For the selector, the natural place is Show, before the null check. Its doc already promises that a null template shows nothing and creates no view model, and resolving first lets a selector that chooses nothing fall under the same rule. Resolving in each public entry point would repeat the same call for every kind of form. SelectTemplate wants a container next to the item, and getOwner supplies a BindableObject, which is the type that parameter takes. The delegate is read at call time; I expect it to return the collection view itself, but what the owner passes there still has to be checked.

For the item type, I considered always using the type of an existing item. That would change typed lists: a List<Car> whose first element is a SportsCar would start producing SportsCar. So T keeps priority whenever it is creatable and is not object, and the items are consulted only when T cannot answer. I also considered asking the application for a type, but the item factory already covers that case: it gets the source first, and CreateItem runs only when it returns null. An application that wants trucks can therefore still say so.

Among the items I take the first whose type can be created, not simply the first item. If the list starts with a type that needs constructor arguments and a Car follows, Car is still a usable answer. The cost is a walk through the source in the worst case, when nothing in it is creatable. The query is lazy and stops at the first match, and Distinct keeps the constructor lookup to once per type, so I accept that for an action a user triggers by hand. Null entries are skipped before GetType is called.

Some edges deserve care. An empty List<object> has no items to learn from, so GetItemType falls back to T and the result is a plain object, exactly as now. An empty ArrayList has no T either and gives null. An ArrayList with a Car in it does change, from null to a Car, which is the point. A source that is null, or not enumerable at all, still gives null. When the new item is null the form is not suppressed; a selector then receives null and decides for itself.

The signatures of the public methods stay as they are, so the view that calls ShowDetailForm, both forms of ShowDetailEditForm and ShowDetailNewItemForm needs no change. For a plain template SelectTemplate returns the same instance, so the rest of Show works on what it works on today. The comments do need mending: the ones on the new item form and on CreateItem describe only the T rule, and the file's opening summary should mention the selector step.

A test should pin down a selector that returns different templates for Car and Truck, one that returns null and must leave both createViewModel and the navigation untouched, and the container it receives. For new items it should cover List<Car> with a SportsCar inside still giving Car, List<object> with and without items, an abstract T with a public constructor both empty and filled, and an ArrayList whose first element is null or cannot be created.

@@ -1,18 +1,20 @@
 /*
  * Every dependency is a delegate into the owning view, read at call time, so each form uses the
  * view's current templates, items source and navigation. The three public entry points pick a
- * template and an item and pass them to Show. Show builds the view model, creates the template
- * content, wraps it in a page if needed, binds the page, asks the showing callback, and pushes the
- * page.
+ * template and an item and pass them to Show. Show lets a template selector choose by the item,
+ * builds the view model, creates the template content, wraps it in a page if needed, binds the
+ * page, asks the showing callback, and pushes the page.
  */
 using System;
+using System.Collections;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.CollectionView.Internal {
     /// <summary>
-    /// Shows an item's detail form: the content of the matching template, bound to the view model
+    /// Shows an item's detail form: the content of the matching template, or of the one that a
+    /// DataTemplateSelector set in its place chooses for the item, bound to the view model
     /// a CreateDetailFormViewModel handler makes (else to the item), pushed on the view's
     /// navigation unless a DetailFormShowing handler cancels it.
     /// </summary>
@@ -29,6 +31,9 @@
         readonly Func<DataTemplate> getViewTemplate;
         readonly Func<DataTemplate> getNewItemTemplate;
         readonly Func<INavigation> getNavigation;
+        /// <summary>
+        /// Gives a template selector its container.
+        /// </summary>
         readonly Func<BindableObject> getOwner;
         readonly Func<object, object> createNewItem;
 
@@ -64,7 +69,8 @@
         }
         /// <summary>
         /// The new item comes from the item factory, else from the parameterless constructor of
-        /// the source list's item type.
+        /// the source list's item type. When that type is object or cannot be created, the first
+        /// item in the source whose type can be created gives the type instead.
         /// </summary>
         public void ShowDetailNewItemForm(bool animated) {
             // The factory gets the items source; a null from it falls back to CreateItem.
@@ -74,9 +80,12 @@
         }
 
         /// <summary>
-        /// A null template shows nothing, and no view model is created then.
+        /// A null template shows nothing, and no view model is created then. The same holds when a
+        /// template selector chooses no template for the item.
         /// </summary>
         void Show(DataTemplate template, object item, DetailFormType detailFormType, bool animated, DetailFormViewModelBase parentViewModel) {
+            // A selector has no content of its own, so it is resolved before anything is built.
+            template = SelectTemplate(template, item);
             if(template == null) return;
             var viewModel = createViewModel(item, detailFormType);
             var content = template.CreateContent();
@@ -90,14 +99,43 @@
             getNavigation()?.PushAsync(page, animated);
         }
         /// <summary>
-        /// Takes T from the first IList&lt;T&gt; the source implements: a List&lt;Car&gt; gives
-        /// Car, which needs a public parameterless constructor. A null source, a non-generic list
-        /// or a type without such a constructor gives null.
+        /// Asks a template selector for the item's template; any other template is returned as is.
+        /// </summary>
+        DataTemplate SelectTemplate(DataTemplate template, object item) {
+            return template is DataTemplateSelector selector ? selector.SelectTemplate(item, getOwner()) : template;
+        }
+        /// <summary>
+        /// Creates an item of the type GetItemType finds. A source that gives no type, or only
+        /// one that cannot be created, gives null.
         /// </summary>
         static object CreateItem(object source) {
-            var itemType = source?.GetType().GetInterfaces()
+            var itemType = GetItemType(source);
+            return CanCreate(itemType) ? Activator.CreateInstance(itemType) : null;
+        }
+        /// <summary>
+        /// Takes T from the first IList&lt;T&gt; the source implements: a List&lt;Car&gt; gives
+        /// Car. When there is no T, or T is object or cannot be created, the first item whose type
+        /// can be created gives the type. With no such item the result is T, or null without T.
+        /// </summary>
+        static Type GetItemType(object source) {
+            var listType = source?.GetType().GetInterfaces()
                 .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))?.GetGenericArguments()[0];
-            return itemType?.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(itemType) : null;
+            // object can be created, but it says nothing about the items in the list.
+            if(listType != typeof(object) && CanCreate(listType)) return listType;
+            // Lazy: the walk stops at the first type that fits, and each type is checked once.
+            var existingType = (source as IEnumerable)?.Cast<object>()
+                .Where(x => x != null)
+                .Select(x => x.GetType())
+                .Distinct()
+                .FirstOrDefault(x => CanCreate(x));
+            return existingType ?? listType;
+        }
+        /// <summary>
+        /// Needs a public parameterless constructor. An abstract class can have one and still
+        /// cannot be created.
+        /// </summary>
+        static bool CanCreate(Type type) {
+            return type != null && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
